A storage feat that asks for several heroic dice at once never learns how many it got, and dice the general supply lacked are silently forgotten. Let such a feat find out how many were stored and, if it chooses, collect the shortfall during ClaimLoot.

StoreHeroicDice calls StoreHeroicDie a fixed number of times, throws away every result and returns nothing. A feat that asks for two dice cannot distinguish two stored from none. That matters because FrenzyHeroicFeatController already compares the result of StoreHeroicDie with null to decide what happens next, and the plural form offers no equivalent. The class also has WaitingForHeroicDice, which collects heroic dice during ClaimLoot, but nothing in StoreHeroicDice connects a shortfall to it. Each feat would have to work that out for itself.

I make StoreHeroicDice return the number stored and give it an optional waitForMissingDice argument that is off by default. Making every shortfall pending would be simpler, but it would change what a feat gets today when it only wants dice available right now. With the default, a call that passes just a number moves the same dice and leaves the count alone. Reusing WaitingForHeroicDice also means the collection on entering ClaimLoot and the drop at EndOfEncounter apply without a second mechanism.

The shortfall has two possible causes, an empty supply or full storage, and only the first is worth waiting for. So I cap the addition at the free room in storage less whatever is already pending, and I write the property only when the result is above zero, so a null count never becomes zero. Take a solo hero with empty storage, one heroic die in the supply and a request for two. Today one die is stored and the other is forgotten. With waiting on, one is stored, the smaller of 1 and 2 - 1 - 0 is 1, the count goes from null to 1, and the call returns 1. With several heroes the limit is one, so the same request stores one, finds no room left, keeps the count null and returns 1.

Tests should pin both of those cases, a call without the option that leaves the count null, and a repeated request that does not push the count past the free room. A feat that turns waiting on also has to let the base AfterAction run, as DivineBalanceHeroicFeatController, FrenzyHeroicFeatController and MomentumHeroicFeatController do; the other storage feats would need checking before they use it. The arithmetic relies on NumberOfStoredDice being up to date once a die has moved, which is probably so, since storing several dice in a row needs it too.

@@ -3,7 +3,8 @@
  * hero's dice pool. A solo hero may store two dice; otherwise the limit is one. An optional
  * pending count, WaitingForHeroicDice, makes it collect heroic dice during ClaimLoot: on entering
  * that state it pulls what the general supply holds, and while the state lasts it catches heroic
- * dice moved back to the supply. Entering EndOfEncounter drops any count still pending.
+ * dice moved back to the supply. StoreHeroicDice can add to the count the dice that the supply
+ * lacked. Entering EndOfEncounter drops any count still pending.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,30 @@
 
         /// <summary>
         /// Calls StoreHeroicDie numberOfDice times; calls made once storage is full do nothing.
+        /// Returns how many dice were stored. If waitForMissingDice is true, the dice not stored are
+        /// added to WaitingForHeroicDice, as far as storage has room for them.
         /// </summary>
-        protected void StoreHeroicDice(int numberOfDice)
+        protected int StoreHeroicDice(int numberOfDice, bool waitForMissingDice = false)
         {
+            int stored = 0;
             for (int i = 0; i < numberOfDice; i++)
             {
-                StoreHeroicDie();
+                if (StoreHeroicDie() != null)
+                {
+                    stored++;
+                }
             }
+
+            if (waitForMissingDice)
+            {
+                int pending = WaitingForHeroicDice ?? 0;
+                int missing = Math.Min(numberOfDice - stored, MaximumNumberOfStoredDice - NumberOfStoredDice - pending);
+                if (missing > 0)
+                {
+                    WaitingForHeroicDice = pending + missing;
+                }
+            }
+            return stored;
         }
 
         /// <summary>
